AlbumList can be walked with foreach, but it exposes only an untyped enumerator. Each item arrives as object and must be cast to Album, and the list cannot be handed to code that expects a typed sequence of albums. Callers should get Album items directly.

At present AlbumList has a public GetEnumerator that returns the non-generic IEnumerator. Foreach finds that method by pattern and runs, but the loop variable's static type is object, so `foreach (var a in list)` gives an object. A caller must write `foreach (Album a in list)` to get a hidden cast, or cast by hand. The nested AlbumEnumerator already implements System.Collections.Generic.IEnumerator<Album> and has a typed Current. The typing is lost only because GetEnumerator's return type throws it away and the class does not implement IEnumerable<Album>. So the missing part is small: AlbumList has to declare itself as a typed sequence.

I will make AlbumList implement System.Collections.Generic.IEnumerable<Album>. The public GetEnumerator will return IEnumerator<Album>, and a new explicit IEnumerable.GetEnumerator will forward to it so the non-generic interface keeps working. I could instead add a separate method that copies every album into an array. That would read every item up front and build a wrapper for each, even when the caller stops early. Exposing the enumerator that already exists keeps items lazy. I write the generic types out in full, as the file already does, and add no `using System.Collections.Generic`. That keeps the name List in this namespace clear of the generic List<T>.

Existing callers keep working. IEnumerator<Album> derives from IEnumerator, so code that stores the result of GetEnumerator in an IEnumerator variable still compiles. `foreach (Album a in list)` still works, and code that casts the list to IEnumerable still gets an enumerator. Take a list whose Count is 2. Under the present lines, `foreach (var a in list)` yields two values typed object. Under the new lines it yields two values typed Album, and LINQ can run over the list directly, so the list counts as 2 there too. The enumerator is now disposable at compile time, so foreach calls its Dispose directly rather than after a runtime IDisposable check as it did before. That Dispose is empty, so nothing changes at run time.

A test should check three things on such a list: foreach with var gives Album values, the number of items matches Count, and enumerating through a plain IEnumerable reference gives the same sequence. The header comment gains a sentence saying the albums can be enumerated as a typed sequence.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native list whose items are read by index. A subclass presents the same list as albums.
  * AlbumList enumerates by asking the library for the count at each step and building a fresh Album
- * wrapper for each item it reads.
+ * wrapper for each item it reads. AlbumList is a typed sequence of Album, so foreach and
+ * generic consumers receive Album items without casting.
  */
 using System;
 using System.Collections;
@@ -40,14 +41,19 @@
 		}
 	}
 	
-	public class AlbumList: List
+	public class AlbumList: List, System.Collections.Generic.IEnumerable<Album>
 	{
 		public AlbumList (IntPtr _instance) : base (_instance) {}
 		
-		public IEnumerator GetEnumerator()
+		public System.Collections.Generic.IEnumerator<Album> GetEnumerator()
         {
             return new AlbumEnumerator(this);
         }
+		
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator ();
+		}
 		
 		public Album GetAlbum (int i)
 		{
